Taking several flows out of a business document recalculates the whole document after each one. The early recalculations work on a half-finished state, with flows still present that are about to go, and their results are thrown away at the next step. We need a way to remove a group of flows in one operation, with the parent recalculated only once the whole group is gone, and no more than once each for debt flows and for other flows. If a removal fails partway, the flows already gone must still be accounted for. Removing a single flow must behave as it does today.

RemoveItem reads whether the flow is a debt flow, calls base.RemoveItem, and then, if there is a parent document, calls BizDocReCalc on IDocBizService with that flag. For one flow this is right. For a group, the only route is to call Remove in a loop, and every pass ends in its own recalculation because nothing tells RemoveItem that more removals are coming.

Take a group of three flows: a debt flow, an ordinary one, and another debt flow. Under the present lines BizDocReCalc runs three times, with isDebtFlow true, false and true. The first two runs see a document that still holds flows the caller has already decided to drop. With a hundred ordinary flows there are a hundred calls with false, of which only the last sees the finished document. The cost is probably noticeable on large documents, but the intermediate states bother me just as much.

The collection is the right place to fix this, since it alone knows both when a flow leaves and what kind it was. I could expose a begin and end pair and let callers bracket their own loops, but a forgotten end would leave the document silently stale. One method, RemoveFlows, that takes the whole group and closes the hold in a finally block cannot be left open that way. It also matches the way RemoveFlowCompletely already protects its flag.

While a group is being removed, RemoveItem must remember what it owes instead of calling the service. I keep that as a list of isDebtFlow values, null when nothing is held, and add a value only if it is not there yet. The list therefore never has more than two entries, and it keeps the order in which the kinds first left. A single merged call is tempting, but the service takes the kind as an argument and I do not know that one value covers the other, so one call per kind is the safe minimum. For the three flows above the new lines give true, then false, both after the third flow is gone. The hundred ordinary flows give one call with false.

The service call itself moves into a small private method, ReCalcParent, used both by the immediate path and at the end of a group. It reads Parent once and skips the call when it is null, and the arguments are the same as now. An ordinary Remove finds no held list and goes straight there after base.RemoveItem, so a lone removal still produces one call at the same moment. The field is marked NonSerialized like the flag beside it, since a deserialized collection should start with nothing held.

The most natural argument to RemoveFlows is a filter over the collection itself, and removing items while that filter is being enumerated would normally fail. So I copy the flows into a list before the first removal. An empty group then removes nothing and triggers no recalculation, because kinds are recorded only in RemoveItem. A null argument fails in the list constructor before anything is held.

If a removal throws partway, the finally block still recalculates for the kinds already recorded, and the exception then carries on to the caller. The weak point is that an exception from the recalculation itself would replace the first one and skip a second kind still waiting. I accept that, because leaving the document out of step with its flows after a failed removal seems worse. I also set the held list back to null before calling the service, so any removal the recalculation sets off reports immediately rather than being recorded in a list nobody will read again.

A nested call is possible, since subclasses override RemoveItem; FlowForDebtPaymentCollection does so and calls the base version. If such an override removes a further group, the inner call sees that a hold exists and leaves the recalculation to the outermost one. What still has to be checked is whether any override relies on the parent being recalculated as soon as base.RemoveItem returns. That would matter only for callers that adopt the group method, as existing calls to Remove keep the immediate recalculation.

Tests should use a stub IDocBizService that records its calls. They should pin down that the mixed group of three gives exactly true then false, both after all three flows have left, and that a single Remove gives one call. A filter over the collection itself should work as the argument. A removal that throws on the second flow should still give one recalculation for the first, and a Remove made afterwards should report at once, which proves the hold was released.

@@ -3,13 +3,16 @@
  * service. Inserts are passed on through FlowInserted, and removals trigger BizDocReCalc with a
  * flag saying whether the removed flow was a debt flow. Row numbers for new flows come from the
  * parent document. RemoveFlowCompletely raises a flag for the length of one Remove call, which
- * switches the CompletelyRemoveChild mode read by the base class.
+ * switches the CompletelyRemoveChild mode read by the base class. RemoveFlows takes out a group of
+ * flows and holds BizDocReCalc back until the whole group is gone, then calls it at most once for
+ * debt flows and once for other flows.
  */
 namespace VELVITO.Library.Doc
 {
     using AvalancheX;
     using AvalancheX.Services;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using BRATEREX.Library.Properties;
 
@@ -20,6 +23,10 @@
     {
         [NonSerialized]
         private bool _completelyRemoveChild;
+
+        // Debt flags of the recalculations held back by RemoveFlows; null when nothing is held.
+        [NonSerialized]
+        private List<bool> _heldReCalcs;
 
         protected override bool CompletelyRemoveChild
         {
@@ -53,8 +60,20 @@
             // no longer refers to the removed flow.
             bool isDebtFlow = this[index].IDObjectType == (int)FlowObjectType.FlowForDebt;
             base.RemoveItem(index);
+            if (_heldReCalcs == null)
+            {
+                ReCalcParent(isDebtFlow);
+            }
+            else if (!_heldReCalcs.Contains(isDebtFlow))
+            {
+                _heldReCalcs.Add(isDebtFlow);
+            }
+        }
+
+        private void ReCalcParent(bool isDebtFlow)
+        {
             IDocBiz parent = this.Parent;
-            if (this.Parent != null)
+            if (parent != null)
             {
                 ServiceProvider.GetService<IDocBizService>().BizDocReCalc(parent, isDebtFlow, false, false);
             }
@@ -76,6 +95,38 @@
             }
         }
 
+        public void RemoveFlows(IEnumerable<C> flows)
+        {
+            // The flows are copied first, because the caller may pass a query over this collection.
+            List<C> removing = new List<C>(flows);
+            bool isOutermost = _heldReCalcs == null;
+            if (isOutermost)
+            {
+                _heldReCalcs = new List<bool>();
+            }
+            try
+            {
+                foreach (C flow in removing)
+                {
+                    this.Remove(flow);
+                }
+            }
+            finally
+            {
+                // This also runs when Remove throws, so flows already gone are still accounted for.
+                // The hold ends before the calls, so removals made by them report at once.
+                if (isOutermost)
+                {
+                    List<bool> held = _heldReCalcs;
+                    _heldReCalcs = null;
+                    foreach (bool isDebtFlow in held)
+                    {
+                        ReCalcParent(isDebtFlow);
+                    }
+                }
+            }
+        }
+
         protected FlowBizCollection() { }
 
         protected FlowBizCollection(SerializationInfo info, StreamingContext context)
